The ranking popup goes stale. Once a tab has been filled, opening it again still asks the server for the list, but the reply is ignored and the old rows come back. Only switching between world and friend brings new data, so a player who keeps the game running sees old positions.

Each successful reply that is still wanted should decide what the chosen tab shows, for world and friend lists alike, including when the list has become longer, shorter or empty. A row dimmed by an earlier click may lose that mark when its list is replaced.

The popup already does the expensive half of the right thing. Choosing a tab runs InitData, which asks the server for that tab's list, and the main menu also calls InitData(0) directly. So a fresh list arrives every time, and the only question is what happens to it after it has been parsed.

What happens is that it gets thrown away unless the tab is empty. Both success branches switch on rankingLableIndex and hand resp.data to one of the four init methods, and those build rows only while their item array is null. The comment on the tab handler says as much: it clears no rows, so rows already built for that tab are kept. The one place that clears them first is the type button handler, whose comment warns that otherwise the reply would leave the old rows in place.

Take a Level list whose first reply is players A, B, C in that order. The array is null, so three rows appear. Later B overtakes A and the player opens Level again, so the reply is B, A, C. Today the switch calls initRankingLevelData with that array, the row array is still set, and the scroll view is shown again with A on top. If the new reply holds five players, three rows are still shown.

With the change, the same second reply first goes through ClearRankingData, which destroys the old rows and nulls the arrays. The init method then finds null and builds B, A, C, or all five rows in the longer case. The very first reply behaves as it does now, because clearing an empty popup has nothing to destroy.

I considered updating the existing rows in place instead. It would save some instantiation, but it needs separate handling for growing and shrinking lists, once for each of four row types, and it relies on the row setters being safe to call a second time, which would have to be checked. Clearing and rebuilding is the path a type change already takes, so it rests on behaviour the popup depends on today.

Another option is to make the tab handler clear the rows before it calls InitData. That misses the main menu's direct call. It would also discard rows before anything is known to replace them. The reply is the point every request passes through, so the clearing belongs there, after the success check.

The two callbacks differ only in the response type they parse, RankResp against FriendRankingResp. Their switches and the SetActive call are otherwise the same. Putting the clearing into both copies would leave two sequences that have to stay in step, so I move the shared part into ShowRankingData, which takes the array of RankPlayerInfo. Each callback keeps its own parsing and passes on resp.data.

ClearRankingData empties all four tabs, not only the chosen one. That sounds wasteful, but rows on the other tabs no longer have any use: opening one of those tabs sends a request, and its reply would replace them anyway. Using the existing method as it stands avoids a second, per-tab way to clear. The cost is that every successful reply builds rows, where a repeat visit used to build none. For one list at a time, that is what the first visit already costs.

Order within the frame deserves a thought, because Unity's Destroy is deferred to the end of the frame. The old rows are therefore still children of the holder while the new ones are added. This is harmless: the clearing loops have finished before the first new row exists, so they cannot catch a new one, and the old objects are gone before the frame is drawn. The scroll view is also hidden from the time InitData runs until the reply arrives, so nobody can click an old row whose array has just been replaced.

There is one side effect to preserve. ToolFunc.staticSR is a shared reference to a scroll view, and a tab that is revisited with its rows intact probably gets it from the init method's path for existing rows. Replies no longer take that path. Building rows probably sets the reference too, but an empty list builds none, so ShowRankingData assigns scrollRect_panel[rankingLableIndex] to it explicitly. It is the same element that is then made active.

An empty reply is worth following through. If Level held three rows and resp.data now has length zero, today the three old rows return. Under the new code they are destroyed, no row is built, staticSR points at the Level scroll view, and that view is shown empty. That is the honest answer to an empty list.

A failed reply never reaches ShowRankingData, so it clears nothing and the chosen view stays hidden, as now. One visible loss remains: a row dimmed by a click used to stay dimmed when the tab was opened again, and a rebuilt row starts afresh. I accept that. Keeping the mark by index could leave it on a different player once positions move, which is worse than having no mark.

The type button handler keeps its own ClearRankingData call. It is no longer what makes the new list appear, but it drops the old type's rows at once, even if the request then fails. It still belongs before InitData, since clearing after a reply would wipe the new rows. Several comments describe the old rule, namely those at the top of the file, on the tab handler and on the type handler, so they have to be brought into line.

A test should feed two successful replies for the same tab with different order and length, and check that the rows match the second one in count and order once the frame has ended. It should do this for a world and a friend reply, and for each of the four tabs, since each has its own branch. One case with an empty second reply should check that no rows remain, that the view is active and that staticSR is that view. A failed second reply should leave the view hidden.

@@ -3,9 +3,9 @@
  * scroll view holding one row per player. A tab or type click goes through InitData, which dims
  * every tab, hides every scroll view, lights the chosen tab and asks the server for that tab's
  * list. The reply callback then builds rows in the tab's content holder and shows its scroll view.
- * A tab's rows are built only while its item array is null, so ClearRankingData must run before a
- * list can be rebuilt, as a type change does. Clicking a row dims it and requests that player's
- * details.
+ * An init method builds rows only while its tab's item array is null, so each reply that is shown
+ * runs ClearRankingData first and the rows always match the latest list. Clicking a row dims it
+ * and requests that player's details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -317,8 +317,8 @@
     }
 
     /// <summary>
-    /// Tab button handler: plays the click sound, then runs InitData for that tab. It clears no
-    /// rows, so rows already built for that tab are kept.
+    /// Tab button handler: plays the click sound, then runs InitData for that tab. Rows already
+    /// built for that tab stay hidden until the reply replaces them.
     /// </summary>
     public void PopRankingLableButtonClick(int _index)
     {
@@ -328,8 +328,8 @@
 
     /// <summary>
     /// Type button handler. It stores the type and gives the chosen button its "1" sprite and the
-    /// other its "0" sprite. It then clears every tab's rows, so the reply for the current tab
-    /// rebuilds them from the new list.
+    /// other its "0" sprite. It then clears every tab's rows and requests the current tab's list
+    /// for the new type.
     /// </summary>
     public void PopRackingTypeButtonClick(int _type)
     {
@@ -351,10 +351,41 @@
                 btn_type[1].image.overrideSprite = ToolFunc.loadSprite(resourceSBFileName);
                 break;
         }
-        // Must come before InitData: with the row arrays still set, the reply would leave the old
-        // type's rows in place.
+        // Drops the old type's rows at once, even if the request then fails. Must come before
+        // InitData: clearing after a reply would wipe the new rows.
         ClearRankingData();
         InitData(rankingLableIndex);
+    }
+
+    /// <summary>
+    /// Replaces the chosen tab's rows with one row per entry of _data and shows its scroll view.
+    /// An empty _data shows an empty list. The other tabs' rows are cleared too; each of those
+    /// tabs requests its list again when it is chosen.
+    /// </summary>
+    private void ShowRankingData(RankPlayerInfo[] _data)
+    {
+        // Must come before the init call, which ignores _data while its row array is set. The old
+        // rows are destroyed at the end of the frame; rows built below are not affected.
+        ClearRankingData();
+        switch (rankingLableIndex)
+        {
+            case (int)RankingLableIndex.Level:
+                initRankingLevelData(_data);
+                break;
+            case (int)RankingLableIndex.Money:
+                initRankingMoneyData(_data);
+                break;
+            case (int)RankingLableIndex.Ball:
+                initRankingBallData(_data);
+                break;
+            case (int)RankingLableIndex.Score:
+                initRankingScoreData(_data);
+                break;
+        }
+        // Set here as well, because an empty list builds no row.
+        ToolFunc.staticSR = scrollRect_panel[rankingLableIndex];
+        // Shows the chosen tab's scroll view, which InitData hid.
+        scrollRect_panel[rankingLableIndex].gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -409,23 +440,7 @@
         {
             // resp.data holds one entry per row, in the order the rows are built.
             var resp = JsonParser.ToObject<RankResp>(s);
-            switch (rankingLableIndex)
-            {
-                case (int)RankingLableIndex.Level:
-                    initRankingLevelData(resp.data);
-                    break;
-                case (int)RankingLableIndex.Money:
-                    initRankingMoneyData(resp.data);
-                    break;
-                case (int)RankingLableIndex.Ball:
-                    initRankingBallData(resp.data);
-                    break;
-                case (int)RankingLableIndex.Score:
-                    initRankingScoreData(resp.data);
-                    break;
-            }
-            // Shows the chosen tab's scroll view, which InitData hid.
-            scrollRect_panel[rankingLableIndex].gameObject.SetActive(true);
+            ShowRankingData(resp.data);
         }
         else
         {
@@ -448,22 +463,7 @@
         if (header.code == Header.SUCCEED)
         {
             var resp = JsonParser.ToObject<FriendRankingResp>(s);
-            switch (rankingLableIndex)
-            {
-                case (int)RankingLableIndex.Level:
-                    initRankingLevelData(resp.data);
-                    break;
-                case (int)RankingLableIndex.Money:
-                    initRankingMoneyData(resp.data);
-                    break;
-                case (int)RankingLableIndex.Ball:
-                    initRankingBallData(resp.data);
-                    break;
-                case (int)RankingLableIndex.Score:
-                    initRankingScoreData(resp.data);
-                    break;
-            }
-            scrollRect_panel[rankingLableIndex].gameObject.SetActive(true);
+            ShowRankingData(resp.data);
         }
         else
         {
